The variable context only keeps names unique while entries arrive through the named Add or the multi-key indexer. The list is a public ObservableCollection, so the inherited Add(ContextVariable), Insert and the positional setter still accept a second variable with a taken name. Lookups then silently return whichever comes first, and removing by name uncovers the hidden duplicate. The duplicate-name rule should hold for every way an item enters the list, with the same error the named Add already gives, and before any change notification goes out.

The header comment is candid about a weakness: names stay unique only "as long as entries come through" the two paths the class defines itself. Add(string, ...) checks this[name] and throws a plain Exception with a fixed message. The multi-key indexer setter looks the name up and either creates or updates. Because Context derives from ObservableCollection<ContextVariable>, though, it also exposes the inherited Add(ContextVariable), Insert(int, ContextVariable) and the int indexer setter. None of these looks at names. The copy constructor itself goes through the inherited Add, so that path is live in this class, not only in theory.

Here is what a duplicate does today. Say I call Add("x", ...) and then the inherited Add with a new ContextVariable whose Name is "x". Count becomes 2, and this["x"] returns the first one because the getter is FirstOrDefault. The second variable can't be reached by name at all. The multi-key setter updates only the first. Remove("x") takes out the first, and after that this["x"] suddenly returns the second, with its own stale type and value. ToExpressionArguments emits two arguments named "x", which can't be a valid argument list. The context is also probably bound to a UI control that edits variables, and it is handed to control actions as a repair context. Either of those may reach the inherited members instead of the named Add.

The natural fix for a Collection<T> subclass is to guard at the two virtual hooks every insertion path funnels through: InsertItem and SetItem. Collection<T>.Add and Insert both end in InsertItem, and the int indexer setter ends in SetItem. ObservableCollection overrides both to raise CollectionChanged. If I check before calling base, a refused item never reaches Items, and no notification is raised for a change that did not happen. MoveItem only reorders, RemoveItem only shrinks, and ClearItems empties the list, so none of them can create a duplicate.

I also considered putting the check into every public entry point separately, or hiding Add and Insert with new methods. Hiding with new does nothing for a caller that holds the object as Collection<ContextVariable> or IList<ContextVariable>, and a binding framework would hold it that way. The overrides are the only place that can't be bypassed.

The named Add keeps its contract. It still throws System.Exception with exactly the same message, "Уже существует элемент с таким же именем!", and it still throws before anything is added. The only difference is that the throw now comes from InsertItem when base.Add reaches it. I move the message into a private constant so the named Add, Insert and the positional setter all report the same text, and I drop the separate pre-check in Add because it would now duplicate the guard. I rewrite its inline comment to say where the check happens, since the old wording no longer describes the code under it.

The multi-key indexer setter needs no change. It calls base.Add only when this[varName] returned null, so InsertItem finds no clash and passes the new variable through. Its update branch never inserts.

I also want the guard and the lookup to agree on what "the same name" means. Otherwise someone could later tweak one side, for example to compare case-insensitively, and leave the other behind. So I add one private helper, IndexOfName, that walks Items and compares Name with ==, just as the getter's lambda does now. Both the string getter and the two overrides use it. The getter still returns the first match or null, so its result doesn't change, and with the guard in place there is only ever one match anyway. Using Items[i] inside the helper avoids any doubt about which indexer an int argument binds to, since Context declares its own string-keyed ones.

SetItem needs slightly different logic from InsertItem. Replacing the variable at index i with another variable of the same name has to stay legal, since that is simply swapping the object behind a name. So the clash counts only when the name is found at a different index. Say the list is ["x", "y"]. Setting position 0 to a new variable named "x" succeeds. Setting position 1 to a variable named "x" throws, and the list stays ["x", "y"] with no Replace notification.

Null items need a decision. Collection<T> accepts null for reference types. Today a null entry sits quietly until some lookup runs x.Name on it and fails with a NullReferenceException far from where it was added. The new guard has to read item.Name, so it must deal with null anyway. Refusing it up front with ArgumentNullException is clearer than letting the guard itself fault. This changes behaviour only for code that inserts null, and that code already leaves the context broken for every name lookup that reaches the null entry.

Names themselves are compared with ==, so two variables whose Name is null also count as duplicates. That matches the getter, which would already find a null-named variable for a null key. One gap remains that this class can't close on its own: if a caller changes Name on a variable already in the list, nothing is told about it. Whether ContextVariable raises change notifications would still have to be checked before that case could be covered. I say this gap plainly in the header comment instead of claiming full uniqueness.

The copy constructors still work. The shallow one adds the source's variables one by one through the inherited Add. The deep one adds their clones. Both now pass the guard, and because the source is itself a Context its names are already unique, so nothing is refused. The static Empty view wraps a fresh, empty Context and is unaffected.

Tests should pin down the following. The inherited Add with a taken name throws Exception carrying the shared message and leaves Count unchanged. Insert at any position behaves the same. The positional setter allows a same-name replacement at the same index and refuses a name held at another index. A CollectionChanged handler sees no event for any refused operation. Adding null throws ArgumentNullException. The named Add still throws the same message on a duplicate. The multi-key setter still both creates and updates. Copying a context, shallow or deep, gives the same names in the same order.

@@ -1,9 +1,11 @@
 /*
  * An observable list of named script variables, looked up by exact, case-sensitive name with the
- * first match winning. Add refuses a duplicate name, while the multi-key indexer setter creates
- * the variable or updates the existing one. Both paths therefore keep names unique as long as
- * entries come through them. Coder reads these variables to declare, fill and read back generated
- * script properties.
+ * first match winning. Every way of putting an item into the list is checked: the named Add, the
+ * inherited Add and Insert, and the positional setter all refuse a variable whose name another
+ * entry already holds, while the multi-key indexer setter creates the variable or updates the
+ * existing one. Names therefore stay unique whatever path the entries take. Renaming a variable
+ * that is already in the list is not checked. Coder reads these variables to declare, fill and
+ * read back generated script properties.
  */
 using System.Collections.ObjectModel;
 using VALVINOR.Core;
@@ -13,6 +15,8 @@
 
 public class Context : ObservableCollection<ContextVariable>
 {
+    private const string DuplicateNameMessage = "Уже существует элемент с таким же именем!";
+
     internal Context()
     {
     }
@@ -36,7 +40,8 @@
     {
         get
         {
-            return this.FirstOrDefault(x => x.Name == varName);
+            var index = IndexOfName(varName);
+            return index >= 0 ? Items[index] : null;
         }
     }
 
@@ -71,11 +76,8 @@
     public void Add(string name, string scopeName, DataElementType variableType, Type type, object? value = null,
         int level = 0, bool onlyForChild = false)
     {
-        // A duplicate raises a plain Exception, unlike the indexer setter, which updates in place.
-        if (this[name] is not null)
-        {
-            throw new Exception("Уже существует элемент с таким же именем!");
-        }
+        // A duplicate raises a plain Exception from InsertItem, unlike the indexer setter, which
+        // updates in place. The check runs before the item reaches the list.
         base.Add(new()
         {
             Name = name,
@@ -103,6 +105,61 @@
     public void RemoveRange(List<string> varNames)
     {
         varNames.ForEach(n => Remove(n));
+    }
+
+    /// <summary>
+    /// Every insertion, including the inherited Add(ContextVariable) and Insert, ends here. A null
+    /// variable or one whose name is already taken is refused before the collection changes, so no
+    /// CollectionChanged notification is raised for it.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException"></exception>
+    /// <exception cref="System.Exception"></exception>
+    protected override void InsertItem(int index, ContextVariable item)
+    {
+        if (item is null)
+        {
+            throw new ArgumentNullException(nameof(item));
+        }
+        if (IndexOfName(item.Name) >= 0)
+        {
+            throw new Exception(DuplicateNameMessage);
+        }
+        base.InsertItem(index, item);
+    }
+
+    /// <summary>
+    /// Replacing an entry through the positional setter may keep the name held at that position,
+    /// but may not take a name that another entry holds.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException"></exception>
+    /// <exception cref="System.Exception"></exception>
+    protected override void SetItem(int index, ContextVariable item)
+    {
+        if (item is null)
+        {
+            throw new ArgumentNullException(nameof(item));
+        }
+        var existing = IndexOfName(item.Name);
+        if (existing >= 0 && existing != index)
+        {
+            throw new Exception(DuplicateNameMessage);
+        }
+        base.SetItem(index, item);
+    }
+
+    /// <summary>
+    /// The single definition of a name match, shared by lookups and the duplicate checks.
+    /// </summary>
+    private int IndexOfName(string? name)
+    {
+        for (var i = 0; i < Items.Count; i++)
+        {
+            if (Items[i].Name == name)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
 
